When something goes wrong on one of our dispatcher threads, the program either hangs or says nothing. If thread setup fails, the constructor never gets an answer; it should throw an error that names the thread and carries the cause. Exceptions swallowed by Invoke and BeginInvoke should still not reach callers, but should leave a trace message naming the work that failed. A shutdown request that fails must not pass for a finished one: the thread should then be aborted, and every forced abort traced. A workspace id whose slot write failed must not count as recorded.

The weakest point is startup. The constructing thread waits on `_tcs.Task.Result`, and the only thing that releases it is the `SetResult` call in `ThreadProc`. Before that call `ThreadProc` runs `WorkspaceIdSetup(false)` and reads `Dispatcher.CurrentDispatcher`, with nothing around either. If one of them throws, the result is never set, so the waiting side has nothing to wake it, while the exception goes unhandled on a thread nobody watches, which normally takes the process down.

Setup failing is not likely, but it is possible: `WorkspaceIdSetup` formats a slot name and writes thread data, and both can throw. The task completion source already has a second way to finish, namely `SetException`, so I use that. `ThreadProc` puts the two setup steps in a try block, passes any exception to the waiting side and returns. `SetResult` and `Dispatcher.Run` stay outside the try, because an exception out of the running loop is a different matter and must not be offered to a task that has already completed.

On the waiting side, `Result` wraps the cause in an `AggregateException`, whose own text says little. I catch that one type and throw an `InvalidOperationException` with the thread name in the message and the real cause as the inner exception. Take a thread named Sync/Foo whose slot name format is malformed. Under the present lines the `FormatException` escapes on the new thread and the constructor never returns normally. Under the new lines the constructor throws "The dispatcher thread 'Sync/Foo' failed to start." with the `FormatException` inside it. A successful start gives the same dispatcher as before.

A timeout on the wait would be the other obvious cure, and I reject it. It would need a number that suits a slow machine, it would fail starts that are merely late, and it would still lose the cause. Handing over the exception answers at once and only when there is something to tell.

`Invoke` and `BeginInvoke` are the next gap. Both catch everything and do nothing with it. The observers hand their refresh and observe work to `BeginInvoke` and do not check for failure, so letting exceptions through now would change what they get. I therefore keep the swallowing exactly where it is and only make it visible, through the standard trace listeners.

A bare exception text would not be enough there, since the same two methods carry all kinds of work. The message names the delegate's declaring type and method. If an `Action` on a method `RefreshAccountCore` of a type `AccountWorkspaceThread` throws inside `Invoke`, today the caller continues and nobody learns of it. Afterwards the caller still continues, and the trace holds the thread name, "Invoke of AccountWorkspaceThread.RefreshAccountCore failed" and the exception. A null delegate also ends in these catch blocks, so the description has to cope with null instead of throwing from inside the handler.

There is a limit on `BeginInvoke` to keep in mind. Its try block covers queuing only, so an exception thrown later by the queued delegate does not arrive there. The message says "Queuing" for that reason, and I do not pretend to cover more.

Shutdown has a subtler fault. Both bounded waits end with a test of `IsCompleted == false` before `ForceAbort`. A task that has thrown is also completed, so a shutdown request that failed is taken for one that worked: no abort, no message, and a thread that may go on running. With `shutdownTask` in status `Faulted`, the present test is false and nothing happens. The new code compares the status with `RanToCompletion`, finds it different, reports the cause and aborts.

The same decision is needed in `Dispose` and in `Shutdown`, so I put it in one private method, `FinishShutdown`, and leave the two waiting loops alone. They differ slightly in when they first sleep, and merging them would alter timing for no gain here. The status is read once, because the request can still finish between two reads and the message should match the branch taken. A request that is still pending is aborted as it is now, but with a trace message written first. Writing it first matters if `Dispose` is called on the very thread being aborted, since nothing after the abort would run.

An abort can itself throw. In `Dispose` that exception reaches the caller today, and I keep it so. `Shutdown` is different: it runs on a pool task that `Cancel` starts and does not keep, so an exception there is simply lost. I catch it at that point and report it. One case remains open: a request that fails only after the wait has been given up is not reported, which I accept because the thread has been aborted by then.

`WorkspaceIdSetup` has an ordering problem of the same family. It copies `currentWorkspaceId` into `setWorkspaceId` first and writes the slot afterwards. Suppose `setWorkspaceId` is null, the current id is "ws-1", and `Thread.SetData` or the formatting throws. Now `setWorkspaceId` is already "ws-1", so the next call without `force` sees equal ids and returns, and the slot is never written. With the write first and the record last, `setWorkspaceId` stays null and the next call tries again.

I also read `currentWorkspaceId` once into a local there. The field could probably be refreshed from another thread between the write and the record, and then the recorded id would not be the one in the slot. The condition keeps its meaning: the slot is skipped only when `force` is false and the two ids are equal.

All reporting goes through a private `ReportFailure`, which swallows its own errors. `Invoke` and `BeginInvoke` do not throw today, and a faulty trace listener must not change that, nor stop an abort from being carried out. It passes a finished string to `Trace.TraceError`, not a format string, so braces in an exception text do no harm. The new helpers are private, so derived classes cannot collide with them. Whether the build defines `TRACE` still has to be checked, since the trace calls vanish without it; that is the usual default.

Tests should pin down five things. A subclass whose `GetThreadNameDef` returns a known name, together with a setup that fails, must make the constructor throw with that name and the cause. A throwing delegate given to `Invoke` must not reach the caller but must reach a test trace listener. A listener that throws must not change this. A blocked dispatcher must lead to one trace message and one `ForceAbort`, while a normal `Dispose` leads to neither. Finally, a failed slot write must be repeated by the next unforced call.

@@ -1,12 +1,14 @@
 /*
  * Runs a dedicated thread with its own WPF Dispatcher loop so derived classes can marshal work
  * onto it through Invoke and BeginInvoke. The constructor blocks until the new thread publishes
- * its Dispatcher, so dispatcher is set once construction returns. When built with a workspace, the
- * current workspace id is captured before the thread starts and recorded in a named thread-data
- * slot on that thread. Dispose and Cancel both ask the dispatcher to shut down, wait a bounded
- * time, and abort the thread if shutdown has not finished.
+ * its Dispatcher, so dispatcher is set once construction returns, or throws if the thread fails
+ * before that point. When built with a workspace, the current workspace id is captured before the
+ * thread starts and recorded in a named thread-data slot on that thread. Dispose and Cancel both
+ * ask the dispatcher to shut down, wait a bounded time, and abort the thread if shutdown has
+ * failed or not finished. Swallowed failures and forced aborts are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -57,8 +59,18 @@
 
             _currentThread.Start();
 
-            // Blocks the constructing thread until ThreadProc calls SetResult.
-            this.dispatcher = _tcs.Task.Result;
+            // Blocks the constructing thread until ThreadProc calls SetResult or SetException.
+            try
+            {
+                this.dispatcher = _tcs.Task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                // Result wraps what ThreadProc caught; name the thread and pass on the real cause.
+                throw new InvalidOperationException(
+                    string.Format("The dispatcher thread '{0}' failed to start.", _currentThread.Name)
+                    , ex.InnerException);
+            }
         }
         public virtual void Dispose()
         {
@@ -79,9 +91,7 @@
             }
             while (!shutdownTask.IsCompleted);
 
-            if (shutdownTask.IsCompleted == false)
-                this.ForceAbort();
-
+            this.FinishShutdown(shutdownTask);
         }
         internal virtual void Cancel()
         {
@@ -101,13 +111,13 @@
         {
             try
             {
-                // Any exception thrown while queuing is swallowed, so the caller gets no failure
-                // signal.
+                // Any exception thrown while queuing is traced and swallowed, so the caller itself
+                // gets no failure signal.
                 this.dispatcher.BeginInvoke(del, args);
             }
-            catch
-            {
-                //none
+            catch (Exception ex)
+            {
+                this.ReportFailure("Queuing of " + DescribeDelegate(del) + " failed", ex);
             }
         }
         /// <summary>
@@ -120,12 +130,12 @@
             try
             {
                 // Dispatcher.Invoke blocks until the delegate has run on the dispatcher thread and
-                // rethrows what it throws; those exceptions are swallowed here too.
+                // rethrows what it throws; those exceptions are traced and swallowed here too.
                 this.dispatcher.Invoke(del, args);
             }
-            catch
-            {
-                // none
+            catch (Exception ex)
+            {
+                this.ReportFailure("Invoke of " + DescribeDelegate(del) + " failed", ex);
             }
         }
         protected virtual string GetThreadNameDef()
@@ -162,12 +172,9 @@
 
             // Without force the slot is written only when currentWorkspaceId differs from the id
             // last recorded.
-            if (force
-                || this.setWorkspaceId != this.currentWorkspaceId)
-            {
-                this.setWorkspaceId = this.currentWorkspaceId;
-            }
-            else
+            string workspaceId = this.currentWorkspaceId;
+            if (!force
+                && this.setWorkspaceId == workspaceId)
             {
                 return;
             }
@@ -176,7 +183,11 @@
             // this method; the slot name combines threadName with that thread's managed id.
             Thread.SetData(
                 Thread.GetNamedDataSlot(string.Format(ForceSetting.ThreadDataSetWorkspaceId, this.threadName, Thread.CurrentThread.ManagedThreadId))
-                , this.currentWorkspaceId);
+                , workspaceId);
+
+            // Recorded only after the slot holds the id, so that a failed write is tried again by
+            // the next call.
+            this.setWorkspaceId = workspaceId;
         }
         private void SetWorkspaceSlot()
         {
@@ -192,9 +203,20 @@
         }
         private void ThreadProc()
         {
-            this.WorkspaceIdSetup(false);
-
-            _tcs.SetResult(Dispatcher.CurrentDispatcher);
+            Dispatcher threadDispatcher;
+            try
+            {
+                this.WorkspaceIdSetup(false);
+                threadDispatcher = Dispatcher.CurrentDispatcher;
+            }
+            catch (Exception ex)
+            {
+                // The constructing thread is blocked on this task, so the failure is handed to it.
+                _tcs.SetException(ex);
+                return;
+            }
+
+            _tcs.SetResult(threadDispatcher);
 
             Dispatcher.Run();
         }
@@ -213,8 +235,58 @@
                     break;
             }
 
-            if (shutdownTask.IsCompleted == false)
-                this.ForceAbort();
+            try
+            {
+                this.FinishShutdown(shutdownTask);
+            }
+            catch (Exception ex)
+            {
+                // Cancel does not keep the task that runs this method, so nobody else would see it.
+                this.ReportFailure("Aborting the thread failed", ex);
+            }
+        }
+        /// <summary>
+        /// Abort the thread unless the shutdown request ran to its end
+        /// </summary>
+        /// <param name="shutdownTask"></param>
+        private void FinishShutdown(Task shutdownTask)
+        {
+            // Read once, because the request may still finish while this method runs.
+            TaskStatus status = shutdownTask.Status;
+            if (status == TaskStatus.RanToCompletion)
+                return;
+
+            // Reported before the abort, which may hit the calling thread itself.
+            if (status == TaskStatus.Faulted)
+                this.ReportFailure("Dispatcher shutdown failed, aborting the thread", shutdownTask.Exception.InnerException);
+            else
+                this.ReportFailure("Dispatcher shutdown did not finish in time, aborting the thread", null);
+
+            this.ForceAbort();
+        }
+        private void ReportFailure(string problem, Exception error)
+        {
+            try
+            {
+                string message = this._currentThread.Name + ": " + problem;
+                if (error != null)
+                    message += ": " + error;
+
+                Trace.TraceError(message);
+            }
+            catch
+            {
+                // A faulty trace listener must not disturb the caller or prevent an abort.
+            }
+        }
+        private static string DescribeDelegate(Delegate del)
+        {
+            if (del == null)
+                return "a null delegate";
+
+            Type owner = del.Method.DeclaringType;
+            return owner == null ? del.Method.Name
+                : owner.Name + "." + del.Method.Name;
         }
     }
 }
